Player names can stay partly unreadable for a whole session. Once a UI font has received any replacement font for foreign scripts, it counts as finished, even if other scripts are still missing. A font loaded later that could draw Hangul, for example, is never picked up if a Cyrillic one was found first. A UI font should keep gaining replacements until every script we probe for is covered, including from fonts the game loads later. Fonts with remaining gaps should be rechecked at most every few seconds, not on every call, so that building UI stays cheap.

EnsureWideCharacterSupport leaves early for any font held in _fallbackChecked. Today a font enters that set as soon as at least one donor has been attached, whatever that donor covers. The comment on the set says the same: either nothing was missing or donors were attached. Those are two very different states, and only the first means the font can draw everything we care about.

There is a second lock behind the first. GetFallbackDonors stores its first non-empty result in _fallbackDonors and returns that list from then on. So even if a font with gaps were checked again, it would be offered the same donors as before. A font asset the game loads afterwards never enters the list. Both have to change together, because loosening only one of them brings no further donors to a font that has already received one.

Take a UI font that lacks '가' and the Cyrillic 'А', with one Cyrillic donor loaded at the first call. Under the present lines the donor is attached, the font goes into _fallbackChecked, and every later call returns at the Contains check. If a Hangul font loads a minute later, Korean names stay broken. Under the new lines the donor is attached just the same, but the missing list is then reduced to what the font still cannot draw through its fallbacks. '가' remains, so the font stays out of the set. A later check searches the loaded fonts afresh, finds the Hangul donor, attaches it, sees an empty list and only then marks the font as finished.

I test coverage again with the font itself, fallbacks included, instead of adding up what each donor claims. That is the question that matters for rendering, and it uses the HasCharacter call the method already relies on. It also means several donors that each cover one script complete the font together in a single pass.

Simply keeping incomplete fonts out of the set would have a price. If no loaded font ever holds one of the probes, the check never finishes, and each call would go through all loaded font assets again. GetFont and GetDetailFont feed the shared window style, so that probably happens for every piece of text being built. I therefore remember per font when the next attempt is allowed and return early until then. With the five second wait, an attempt at 10 seconds of unscaled time blocks a call at 12 and lets one at 16 through. I use unscaled time so that a paused game does not hold up the retry.

The waiting time is written before the search starts, so it applies to every way out, including the case where no donor helps and the case where the search throws. Those two cases currently try again on the very next call. They now wait as well, which is a small loss of promptness in return for fewer scans and fewer repeated log lines. The first check of any font is not delayed, since it has no entry yet. The retry still needs somebody to ask for a font again; I am not adding a timer of its own.

With the wait in place, the donor cache no longer earns its keep, so I drop it and let each permitted check look at what is loaded at that moment. Two fonts checked in succession each do their own search, which is acceptable at this rate. The candidate list in the debug log would now repeat with every retry, so it is written only when the number of candidates differs from the last one. A swap that leaves the count equal goes unlogged, which is harmless for a debug line.

A test should pin down four things: a font covered by a single donor is finished after one call; a font with one remaining gap is not finished; a suitable font loaded afterwards is attached once the wait has passed; and a call within the wait does nothing. It should also confirm that a font whose probes are all covered is never searched again.

@@ -366,12 +366,20 @@
         // werden über Ersatz-Fonts (fallbackFontAssetTable) nachgerüstet.
         public static void EnsureWideCharacterSupport(TMP_FontAsset font)
         {
-            // Fonts in _fallbackChecked are done. A font that still lacks scripts with no donor
-            // available is deliberately left out of the set, so each later call tries again.
+            // Fonts in _fallbackChecked are done. A font that still lacks any script is
+            // deliberately left out of the set, so a later call tries again after a short wait.
             if (font == null || _fallbackChecked.Contains(font))
             {
                 return;
             }
+            float retryAt;
+            if (_fallbackRetryAt.TryGetValue(font, out retryAt) && Time.unscaledTime < retryAt)
+            {
+                return;
+            }
+            // Set before the search, so the wait also applies when no donor helps or the search
+            // throws.
+            _fallbackRetryAt[font] = Time.unscaledTime + FallbackRetrySeconds;
             try
             {
                 var missing = new List<char>();
@@ -428,7 +436,13 @@
                         + " Schriftsystem(e), aber keine geladene Font kann sie - spaeter erneut versuchen.");
                     return;
                 }
-                _fallbackChecked.Add(font);
+                // The new donors may cover only some of the gaps. The font is done only when
+                // nothing is missing any more, otherwise fonts loaded later still get a chance.
+                missing.RemoveAll(c => font.HasCharacter(c, searchFallbacks: true, tryAddCharacter: false));
+                if (missing.Count == 0)
+                {
+                    _fallbackChecked.Add(font);
+                }
                 // After changing the fallback table the font's definition is re-read and
                 // TextMeshPro's font-changed event is raised, so text already using this font can
                 // pick up the new glyphs.
@@ -443,18 +457,14 @@
             }
         }
 
-        private static List<TMP_FontAsset> _fallbackDonors;
+        private static int _lastDonorCount;
 
         /// <summary>
         /// Returns every loaded font, other than icon, emoji or sprite fonts, that holds at least
-        /// one probe glyph itself. A non-empty list is cached for the rest of the session.
+        /// one probe glyph itself. Searches anew on each call, so fonts loaded later are included.
         /// </summary>
         private static List<TMP_FontAsset> GetFallbackDonors()
         {
-            if (_fallbackDonors != null)
-            {
-                return _fallbackDonors;
-            }
             var result = new List<TMP_FontAsset>();
             try
             {
@@ -484,15 +494,13 @@
             {
                 RankedLog.Warning("[NativeUI] Suche nach Ersatz-Fonts fehlgeschlagen: " + ex.Message);
             }
-            if (result.Count == 0)
-            {
-                return result; // nichts Brauchbares — spaeter neu suchen, nicht die Suche cachen
-            }
-            // Caching happens only here, so an empty result from an early call does not block
-            // later searches once more fonts are loaded.
-            _fallbackDonors = result;
-            RankedLog.Debug("[NativeUI] Ersatz-Font-Kandidaten: " + string.Join(", ", result.ConvertAll((TMP_FontAsset f) => f.name).ToArray()));
-            return _fallbackDonors;
+            // Logs only when the number of candidates changed, so retries do not flood the log.
+            if (result.Count != _lastDonorCount)
+            {
+                _lastDonorCount = result.Count;
+                RankedLog.Debug("[NativeUI] Ersatz-Font-Kandidaten: " + string.Join(", ", result.ConvertAll((TMP_FontAsset f) => f.name).ToArray()));
+            }
+            return result;
         }
 
         /// <summary>
@@ -696,10 +704,15 @@
         private static int _lastReportedOrder = int.MinValue;
 
         /// <summary>
-        /// Fonts whose fallback check has finished, either nothing was missing or donors were
-        /// attached.
+        /// Fonts whose fallback check has finished because they cover every probe, either on their
+        /// own or through fallbacks.
         /// </summary>
         private static readonly HashSet<TMP_FontAsset> _fallbackChecked = new HashSet<TMP_FontAsset>();
+        /// <summary>
+        /// Earliest unscaled time at which a font with remaining gaps is checked again.
+        /// </summary>
+        private static readonly Dictionary<TMP_FontAsset, float> _fallbackRetryAt = new Dictionary<TMP_FontAsset, float>();
+        private const float FallbackRetrySeconds = 5f;
 
         // Probezeichen je Schriftsystem: japanisch (Hiragana/Katakana/Kanji), koreanisch (Hangul),
         // kyrillisch, griechisch — gängige Steam-Namen.
